The runner tests prove too little. Every passing run uses bracket-wrapped values, so nothing shows that plain values can also pass. The log's device numbering is checked only for indices 0 and 1. No test shows that an earlier file in a writable device folder gets replaced, or that a read-only source can still pass. Nothing shows that a second run adds to an existing log rather than wiping it. The language fallbacks check only one or two getters. I want these behaviours pinned down, so a regression in any of them fails a test instead of slipping through.

The file runs the built exe as a child process and reads back three things: the exit code, the files that landed in each device folder, and the log lines. Seven runner tests exist today. Only one of them, TwoDevicesPass, expects an exit code of 1, and it wraps every value as ["value"] before passing it. Every other run uses plain values, and every one of those is expected to fail. So the suite never shows a plain-valued run that passes. If the argument reading only worked after unwrapping, or broke on plain values in the success path, nothing here would notice.

The failing runs have their own gap. They use one or two devices, and they check only the log indices 0 and 1. MissingDeviceFailsAndOthersAreStillCopied checks that "0 copy exception" appears and "1 copy exception" does not. That shows counting starts at 0. It does not show that a failure in the middle of the list is named by its own index, or that the devices after it still get their copies. A three-device run with the middle folder missing does both. Today no run passes "3" as the device count, so the suite says nothing about that case. With the new test the expected log holds a line ending in "info: 1 copy exception" and no "0 copy exception" or "2 copy exception". The usb1 and usb3 folders must both hold a byte-for-byte copy of the reference file, and the last line must end in "Result: Test fail.".

The read-only test also leaves something open. ReadOnlySourceIsComparedAndReadOnlyDeviceWithEarlierCopyFails places an "earlier" file in usb1 and locks the folder. Its comment says the earlier a.bin "cannot be replaced", which implies that in a writable folder it normally is replaced. No test states that. I add a run in which usb1 holds the same "earlier" text but stays writable, and it must pass with both copies equal to the source. The same existing test makes the source read-only "so the test also shows it can still be read for the comparison". But that run fails because of usb1, so a read-only source that blocks the copy or the comparison would still give the expected 0. A separate run with only the source made read-only and a clean device must return 1. That settles the point properly.

The log file is the next gap. NoArgumentsLogBesideExe deletes the shared log first "so the single-line check sees only this run". That comment only makes sense if runs append to the log. No test pins this for a log path given in the arguments. I run the empty-source case twice into the same log, first under "Section1" and then under "Section2". With the new test the log must hold exactly two lines, ending in "[Section1] Error: Source file not set." and "[Section2] Error: Source file not set." in that order. If the exe ever began truncating the log, a bench log would quietly lose earlier results, and this test would catch it.

Two failing tests that stop before any copy can be sharpened cheaply. MissingSourceFails and EmptySourceIsLoggedInGivenLog both create usb1 but never check what ends up in it. Nothing can be copied from a source that does not exist or was not named, so the folder must stay without an a.bin. Asserting that guards against a change that writes an empty or stray file before checking the source. It adds checks and removes none.

For the new runner tests I want a short way to compare a copy with its source. TwoDevicesPass reads the reference bytes inline and then reads each device file with Path.Combine. Rather than repeat that in four more tests, I add two small helpers next to Log. Reference reads ref/a.bin and Copied reads a.bin from a named device folder. The existing tests stay as they are, because rewriting them gains nothing for this purpose. The helpers follow the expression-bodied style already used by Device and Log.

For the passing runs I reuse the leading values from TwoDevicesPass: "16777215", "English" and "60". The failing tests pass empty strings there. I do not know that empty leading values are harmless on the success path, and this is not the place to test that. With the known-good values, a failure in the new passing tests points at what they are meant to test: plain values, a replaced earlier copy, or a read-only source.

OneDevicePassesWithPlainValues also checks that the run leaves the reference file exactly as Source wrote it, { 1, 2, 3, 250, 0, 7 }. This is a cheap guard that a passing run never writes back over its source. It also asserts that no log line mentions a copy exception or a compare fail, because a pass should not hide a per-device error. Its last line must end in "[Storage] Result: Test pass.", just as in the wrapped case.

Take one example input, a one-device run with plain values into dir/log.txt. Today no test makes this run. With the new test it must exit with 1, usb1/a.bin must equal the source, and the last log line must end in "[Storage] Result: Test pass.". Take a second, the three-device run with "USB2" pointing at dir/gone. Today it is not exercised either. With the new test it must exit with 0 and log "info: 1 copy exception", while usb1 and usb3 both receive the six reference bytes.

On the language side, ShippedTexts loops over GetString for indices 0 to 8 and checks four named getters. GetLabelNotice is never checked for the shipped languages, though MissingFileGivesEmptyTexts calls it. So I add a non-empty check for it to the theory and widen the comment to match. UnknownLanguageLeavesTextsUnset claims in its comment that "the texts" stay null, but it checks only GetResultPass. I extend it to GetResultFail, GetResultCancel, GetButtonTest and GetLabelNotice, and keep the original assertion. MissingFileGivesEmptyTexts claims "empty strings, not null" but checks two getters. I add the other three result and button getters, plus the 0 to 8 loop over GetString, each compared with "".

There are edge cases in the three-device assertions. The DoesNotContain checks use Contains on "0 copy exception" and "2 copy exception". With a device count of 3 no index 10 or 12 can appear, so the substring cannot match the wrong device. I also assert that neither "0 compare fail" nor "2 compare fail" appears, because those devices copied correctly. I say nothing about a compare line for index 1, because the existing tests do not show whether the exe logs a comparison for a device whose copy threw.

The temporary folder handling needs no change. Each new test builds its folders under dir, and Dispose deletes it. The read-only source test leaves the device folder writable. Deleting a read-only file inside a writable folder is already done by the existing read-only test, so cleanup behaves the same. The gone folder in the three-device run is never created, just as in the two-device missing case.

Finally I extend the header comment to list what the runs now cover: device counts, value forms, earlier copies, repeated logging, and the language fallbacks. That way the summary at the top still matches the file. No names used elsewhere change. Root stays internal static and is still used by LanguageTests, and Run, Source, Device and Log keep their signatures.

@@ -4,6 +4,9 @@
  * code, the copied files and the log lines. An exit code of 1 means pass and 0 means fail. Each
  * test builds its source and device folders under its own temporary folder. LanguageTests load the
  * shipped Language.xml through CLanguage and compare the texts returned for each language.
+ * The runs cover one, two and three devices, plain and bracket-wrapped values, earlier copies in
+ * a device folder, a read-only source and repeated runs into the same log; the language checks
+ * also cover every text for an unknown language and for a missing file.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +65,14 @@
 
         string[] Log(string path = null) => File.ReadAllLines(path ?? Path.Combine(dir, "log.txt"));
 
+        /// <summary>
+        /// Bytes of the reference file and of the copy in a device folder, for comparing a copy
+        /// with its source.
+        /// </summary>
+        byte[] Reference() => File.ReadAllBytes(Path.Combine(dir, "ref/a.bin"));
+
+        byte[] Copied(string name) => File.ReadAllBytes(Path.Combine(dir, name, "a.bin"));
+
         [Fact]
         public void TwoDevicesPass()
         {
@@ -76,6 +87,19 @@
         }
 
         [Fact]
+        public void OneDevicePassesWithPlainValues()
+        {
+            // The same leading values as above without the brackets, so a passing run is also
+            // shown for values given as they are.
+            Assert.Equal(1, Run("16777215", "English", "60", Source(), "1", "USB1", Device("usb1"), "Storage", dir + "/log.txt"));
+            Assert.Equal(Reference(), Copied("usb1"));
+            // The run only reads its source; the reference bytes must be as Source wrote them.
+            Assert.Equal(new byte[] { 1, 2, 3, 250, 0, 7 }, Reference());
+            Assert.DoesNotContain(Log(), l => l.Contains("copy exception") || l.Contains("compare fail"));
+            Assert.EndsWith("[Storage] Result: Test pass.", Log()[^1]);
+        }
+
+        [Fact]
         public void MissingDeviceFailsAndOthersAreStillCopied()
         {
             // The first device folder does not exist; the log counts devices from 0, so "0 copy
@@ -84,6 +108,21 @@
             Assert.True(File.Exists(Path.Combine(dir, "usb2/a.bin")));
             Assert.Contains(Log(), l => l.EndsWith("info: 0 copy exception"));
             Assert.DoesNotContain(Log(), l => l.Contains("1 copy exception"));
+            Assert.EndsWith("Result: Test fail.", Log()[^1]);
+        }
+
+        [Fact]
+        public void ThreeDevicesMissingMiddleIsNamedByItsIndex()
+        {
+            // Only the second of three folders is missing, so the log must name device 1 and no
+            // other, and the devices before and after it must both get a correct copy.
+            string source = Source();
+            Assert.Equal(0, Run("", "", "", source, "3", "USB1", Device("usb1"), "USB2", dir + "/gone", "USB3", Device("usb3"), "Storage", dir + "/log.txt"));
+            Assert.Equal(Reference(), Copied("usb1"));
+            Assert.Equal(Reference(), Copied("usb3"));
+            Assert.Contains(Log(), l => l.EndsWith("info: 1 copy exception"));
+            Assert.DoesNotContain(Log(), l => l.Contains("0 copy exception") || l.Contains("2 copy exception"));
+            Assert.DoesNotContain(Log(), l => l.Contains("0 compare fail") || l.Contains("2 compare fail"));
             Assert.EndsWith("Result: Test fail.", Log()[^1]);
         }
 
@@ -107,11 +146,38 @@
         }
 
         [Fact]
+        public void WritableEarlierCopyIsReplaced()
+        {
+            string source = Source(), usb1 = Device("usb1");
+            File.WriteAllText(Path.Combine(usb1, "a.bin"), "earlier");
+            // The same earlier file as above, but the folder stays writable, so it must be
+            // replaced by the source and the run must pass.
+            Assert.Equal(1, Run("16777215", "English", "60", source, "2", "USB1", usb1, "USB2", Device("usb2"), "Storage", dir + "/log.txt"));
+            Assert.Equal(Reference(), Copied("usb1"));
+            Assert.Equal(Reference(), Copied("usb2"));
+            Assert.EndsWith("[Storage] Result: Test pass.", Log()[^1]);
+        }
+
+        [Fact]
+        public void ReadOnlySourcePasses()
+        {
+            // Only the source is read-only here, so reading it for the copy and the comparison
+            // must be enough for a pass.
+            string source = Source();
+            File.SetUnixFileMode(Path.Combine(dir, "ref/a.bin"), UnixFileMode.UserRead);
+            Assert.Equal(1, Run("16777215", "English", "60", source, "1", "USB1", Device("usb1"), "Storage", dir + "/log.txt"));
+            Assert.Equal(Reference(), Copied("usb1"));
+            Assert.EndsWith("[Storage] Result: Test pass.", Log()[^1]);
+        }
+
+        [Fact]
         public void MissingSourceFails()
         {
             Assert.Equal(0, Run("", "", "", dir + "/none.bin", "1", "USB1", Device("usb1"), "Storage", dir + "/log.txt"));
             // The missing path is written in parentheses at the end of the last log line.
             Assert.EndsWith("Error: Source file not exist.(" + dir + "/none.bin)", Log()[^1]);
+            // With no source there is nothing to copy, so the device folder must stay empty.
+            Assert.False(File.Exists(Path.Combine(dir, "usb1/a.bin")));
         }
 
         [Fact]
@@ -120,6 +186,21 @@
             Assert.Equal(0, Run("", "", "", "", "1", "USB1", Device("usb1"), "Section1", dir + "/log.txt"));
             // The log must hold exactly one line, under the section named in the arguments.
             Assert.EndsWith("[Section1] Error: Source file not set.", Assert.Single(Log()));
+            Assert.False(File.Exists(Path.Combine(dir, "usb1/a.bin")));
+        }
+
+        [Fact]
+        public void RepeatedRunsAppendToLog()
+        {
+            // A second run into the same log keeps the first run's line and adds its own under its
+            // own section, in run order.
+            string usb1 = Device("usb1");
+            Assert.Equal(0, Run("", "", "", "", "1", "USB1", usb1, "Section1", dir + "/log.txt"));
+            Assert.Equal(0, Run("", "", "", "", "1", "USB1", usb1, "Section2", dir + "/log.txt"));
+            string[] log = Log();
+            Assert.Equal(2, log.Length);
+            Assert.EndsWith("[Section1] Error: Source file not set.", log[0]);
+            Assert.EndsWith("[Section2] Error: Source file not set.", log[1]);
         }
 
         [Fact]
@@ -163,15 +244,22 @@
         {
             CLanguage lan = Read(Xml, language);
             Assert.Equal(new[] { pass, fail, cancel, test }, new[] { lan.GetResultPass(), lan.GetResultFail(), lan.GetResultCancel(), lan.GetButtonTest() });
-            // Text indices 0 to 8 must all be filled for every language listed above.
+            // Text indices 0 to 8 and the notice label must all be filled for every language
+            // listed above.
             for (int i = 0; i < 9; i++) Assert.False(string.IsNullOrEmpty(lan.GetString(i)));
+            Assert.False(string.IsNullOrEmpty(lan.GetLabelNotice()));
         }
 
         [Fact]
         public void UnknownLanguageLeavesTextsUnset()
         {
-            // A language that is not in the file leaves the texts null.
-            Assert.Null(Read(Xml, "Klingon").GetResultPass());
+            // A language that is not in the file leaves every text null, not only the first.
+            CLanguage lan = Read(Xml, "Klingon");
+            Assert.Null(lan.GetResultPass());
+            Assert.Null(lan.GetResultFail());
+            Assert.Null(lan.GetResultCancel());
+            Assert.Null(lan.GetButtonTest());
+            Assert.Null(lan.GetLabelNotice());
         }
 
         [Fact]
@@ -181,6 +269,10 @@
             CLanguage lan = Read(Xml + ".none", "English");
             Assert.Equal("", lan.GetResultPass());
             Assert.Equal("", lan.GetLabelNotice());
+            Assert.Equal("", lan.GetResultFail());
+            Assert.Equal("", lan.GetResultCancel());
+            Assert.Equal("", lan.GetButtonTest());
+            for (int i = 0; i < 9; i++) Assert.Equal("", lan.GetString(i));
         }
     }
 }
